The boss cutscenes on this tutorial map freeze time, lock the camera and turn off UI input. They hand control back only when their last line runs. If the map event is destroyed part-way through, OnDestroy kills the coroutine, and the game stays frozen, locked and unclickable. A pooled dialog effect is also never returned. The kill hook on the spawned boss enemy is never removed either, so a pooled enemy reused later can start the exit cutscene again. Interrupted cutscenes should always give control back, and the hook should fire once. The two sequences should also stop repeating the same lock, tween and unlock code.

Both coroutines follow the same pattern. First they close the current UI, set the camera state to LOCK and deactivate `mainGraphicRaycaster`. Then they tween the camera in unscaled time, set `Time.timeScale` to 0, take a `DialogEffect` from `EffectSpawner`, wait, push it back, tween the camera to (0,0,-10) at size 5.76, reactivate the raycaster, set the camera to FREE and call `SetTimeScale(1f)`. Every one of these steps is written out inline, twice over. The restoring half sits at the bottom of each coroutine.

That placement is the real problem. `OnDestroy` calls `Timing.KillCoroutines(GetInstanceID().ToString())`, which is the right thing to do for a dead object. But a killed coroutine never reaches its closing lines. Suppose the map event is destroyed one second into the two-second "I will kill you all myself!" line of `_BossAppear`. `Time.timeScale` stays at 0 and the raycaster's GameObject stays inactive. The camera stays in LOCK, and the dialog effect taken from the pool is never handed to `PushEffect`. The same holds anywhere inside the roughly ten seconds of `_BossVanish`. Nothing else in these lines would undo that state.

The second weakness is the kill hook. `_BossAppear` gets the replacement enemy from `EnemySpawner.Instance.GetEnemy`, a pool by the look of it, and does `n.OnGetKilled += N_OnGetKilled`. Nothing ever unsubscribes. After the boss dies once, the handler is still on that enemy object. If the pool probably hands the same object out again while this component is alive, its death runs `_BossVanish` a second time. That forces `activeEnemy` back to 1, reports a kill and replays the whole exit cutscene.

I want one place that knows whether a cutscene is running and how to end it. I also want the borrowed dialog and the hooked enemy held in fields rather than only in locals. Then `OnDestroy` can tidy up after the coroutines it kills. This needs three fields: a bool marking that time is frozen and input locked, the active `DialogEffect`, and the `Notaria` whose kill event is hooked.

With that state in fields, the repeated code folds into small helpers. `BeginCutscene` closes the UI, locks the camera, deactivates the raycaster and sets the flag. `EndCutscene` clears the flag and restores raycaster, camera state and time scale, in the same order as today. `MoveCamera` takes a target position, ortho size and duration and issues both tweens with `Ease.Linear` and `SetUpdate(true)`. `ShowDialog` does the pool fetch, position, `liveTime = 0f` and `Init` with `textColor` for both colours. It records the effect and returns it. `HideDialog` pushes the recorded effect back and clears the field. `UnhookSpawnedBoss` removes the handler and forgets the enemy. These helpers are only useful if both coroutines go through them. A restore in `OnDestroy` would miss any state that a coroutine still set by hand.

I considered a simpler fix: wrapping each coroutine's body in try/finally and restoring from the finally block. Whether the timing library runs finally blocks when a coroutine is killed would still have to be checked. I would rather not rely on it. An explicit flag read from `OnDestroy` works whatever the library does with an abandoned iterator. It also covers the dialog, which is separate from the camera and time state.

The timings and values stay exactly as they are. `_BossAppear` still waits 3 seconds and tweens to (-3.1,0,-10) at size 4 over 1 second before it freezes time. The dialog still goes at the boss's position with BOTTOM_RIGHT and still holds for 2 seconds before the jump. At the end the camera still returns to (0,0,-10) at 5.76 over 1 second. `_BossVanish` keeps its clamp against `GetBound(4)`, the size-4 zoom and the 2-second die wait. It also keeps the three lines 2 seconds apart, the 1.5-second vanish and the 0.5-second return tween.

The dialog text swaps in `_BossVanish` keep using the local `e`, because `ShowDialog` returns the effect it recorded. While the coroutine is alive that is the same object as the field. If the coroutine is killed, the local dies with it and the field still lets `OnDestroy` push the effect back. `ShowDialog` calls `HideDialog` first, so two dialogs can never both be held with only one tracked.

Inside `_BossAppear`, the enemy is recorded right after the handler is added. `N_OnGetKilled` calls `UnhookSpawnedBoss` before it starts `_BossVanish`, so the hook fires once. Removing a handler while the event is being raised is safe with C# delegates, because the invocation list is copied. `OnDestroy` also calls `UnhookSpawnedBoss`, so a destroyed map event leaves no handler pointing at it on a pooled enemy. The null check in that helper uses Unity's overloaded comparison. If the enemy object has itself been destroyed, the check is false and there is nothing left to unhook.

`OnDestroy` keeps its current two lines first, so coroutines die before anything is restored and none can re-lock afterwards. Then it hands back the dialog, drops the hook and, only if the flag is set, calls `EndCutscene`. The flag check matters. A map event destroyed before the last wave, or after both cutscenes finished, must not touch the time scale or camera state. Some other system may own them at that point.

Take the two example moments again. First, the object is destroyed 1 second into the first dialog. Today that leaves timeScale 0, input off, camera LOCK and a leaked effect. Afterwards the effect goes back to the pool, the raycaster is active, the camera is FREE and `SetTimeScale(1f)` has run. Second, the boss is killed and its pooled object is later spawned and killed again. Today that gives a second `_BossVanish`. Afterwards the second death reaches no handler of this class.

One edge still needs checking. When the whole scene unloads mid-cutscene, `UIManager.Instance`, `CameraController.Instance` or `EffectSpawner.Instance` may already be torn down by the time this `OnDestroy` runs. The existing coroutines already assume these singletons exist, and a cutscene blocks UI clicks, so this is probably rare. A test should cover it all the same.

A test should pin down four cases. Destroying the component during each of the two frozen dialogs must leave time scale 1, the raycaster active and the camera FREE. The number of outstanding dialog effects must also be back to zero. Killing the spawned enemy must start exactly one vanish sequence even if the same enemy object is killed again. Destroying the component before the final wave must change neither time scale nor camera state.

The existing comments stay accurate with two small rewordings. The note about `SetUpdate(true)` moves onto the `MoveCamera` call. The closing comment in `_BossAppear` now names `EndCutscene` as what restores input, camera control and time scale.

@@ -24,6 +24,19 @@
 		/// Update cannot start the coroutine a second time.
 		/// </summary>
 		bool isLastWave;
+		/// <summary>
+		/// True while a cutscene has frozen time and locked the camera and UI input. OnDestroy
+		/// reads it to hand control back if the cutscene coroutine is killed part-way.
+		/// </summary>
+		bool inCutscene;
+		/// <summary>
+		/// Dialog effect currently borrowed from the spawner's pool, or null.
+		/// </summary>
+		Unit.DialogEffect activeDialog;
+		/// <summary>
+		/// Spawned boss whose kill event is hooked, or null once the hook is removed.
+		/// </summary>
+		Notaria spawnedBoss;
 		public override void Init()
 		{
 			base.Init();
@@ -65,23 +78,17 @@
 		}
 		IEnumerator<float> _BossAppear(){
 			yield return Timing.WaitForSeconds(3f);
-			UIManager.Instance.CloseCurrentUI(true);
-			CameraController.Instance.cameraState = CameraController.CAMERA_STATE.LOCK;
-			UIManager.Instance.mainGraphicRaycaster.gameObject.SetActive(false);
-			// SetUpdate(true) makes these tweens use unscaled time, because timeScale is set to 0
-			// two lines below; the boss animator is switched to unscaled time for the same reason.
-			CameraController.Instance.myCamera.transform.DOMove(new Vector3(-3.1f,0f,-10f),1f).SetEase(Ease.Linear).SetUpdate(true);
-			CameraController.Instance.myCamera.DOOrthoSize(4,1f).SetEase(Ease.Linear).SetUpdate(true);
+			BeginCutscene();
+			// MoveCamera tweens in unscaled time, because timeScale is set to 0 on the next line;
+			// the boss animator is switched to unscaled time for the same reason.
+			MoveCamera(new Vector3(-3.1f,0f,-10f),4f,1f);
 			Time.timeScale = 0f;
 			boss.myAnim.updateMode = AnimatorUpdateMode.UnscaledTime;
-			// The dialog effect is taken from the spawner's pool and handed back with PushEffect
-			// once the 2-second line is over.
-			Unit.DialogEffect e = (Unit.DialogEffect)EffectSpawner.Instance.GetEffect((int)Unit.UnitManager.Effects.DialogEffect);
-			e.myTransform.position = boss.transform.position;
-			e.liveTime = 0f;
-			e.Init("I will kill you all myself!",textColor,textColor,Unit.DialogEffect.DIALOG_POSITION.BOTTOM_RIGHT);
-			yield return Timing.WaitForSeconds(2f);
-			EffectSpawner.Instance.PushEffect(e);
+			// The dialog is borrowed from the spawner's pool and handed back once the 2-second
+			// line is over.
+			ShowDialog(boss.transform.position,"I will kill you all myself!",Unit.DialogEffect.DIALOG_POSITION.BOTTOM_RIGHT);
+			yield return Timing.WaitForSeconds(2f);
+			HideDialog();
 			boss.StartJumpDown();
 			yield return Timing.WaitForSeconds(1f);
 			Destroy(boss.gameObject);
@@ -91,18 +98,16 @@
 			EventManager.OnNewEnemySpawned(n);
 			SingletonMonoBehaviour<GameController>.Instance.activeEnemy = 255;
 			n.OnGetKilled += N_OnGetKilled;
+			spawnedBoss = n;
 			n.myTransform.position = new Vector3(-8.353f,-0.14f,-0.014f);
 			n.myRenderer.flipX = true;
 			n.myAnim.updateMode = AnimatorUpdateMode.UnscaledTime;
 			yield return Timing.WaitForSeconds(1f);
 			// The camera eases back to (0,0,-10) at size 5.76, still in unscaled time. Only after
-			// that are input, camera control and normal time scale restored.
-			CameraController.Instance.myCamera.transform.DOMove(new Vector3(0,0,-10f),1f).SetEase(Ease.Linear).SetUpdate(true);
-			CameraController.Instance.myCamera.DOOrthoSize(5.76f,1f).SetEase(Ease.Linear).SetUpdate(true);
-			yield return Timing.WaitForSeconds(1f);
-			UIManager.Instance.mainGraphicRaycaster.gameObject.SetActive(true);
-			CameraController.Instance.cameraState = CameraController.CAMERA_STATE.FREE;
-			GameController.Instance.SetTimeScale(1f);
+			// that does EndCutscene restore input, camera control and normal time scale.
+			MoveCamera(new Vector3(0,0,-10f),5.76f,1f);
+			yield return Timing.WaitForSeconds(1f);
+			EndCutscene();
 			n.myAnim.updateMode = AnimatorUpdateMode.Normal;
 			n.gate = 2;
 			// Init starts the enemy at waypoint (2,0). The assignments after it put the enemy on
@@ -122,9 +127,7 @@
 		IEnumerator<float> _BossVanish(Unit.BaseUnit target){
 			GameController.Instance.activeEnemy = 1;
 			EventManager.OnUnitKillAnEnemy((Unit.BaseEnemy)target,null);
-			UIManager.Instance.CloseCurrentUI(true);
-			CameraController.Instance.cameraState = CameraController.CAMERA_STATE.LOCK;
-			UIManager.Instance.mainGraphicRaycaster.gameObject.SetActive(false);
+			BeginCutscene();
 			float[] pos = CameraController.Instance.GetBound(4);
 			Vector3 camPos;
 			// Clamps the camera target into the bounds from GetBound(4): x between pos[0] and
@@ -133,39 +136,91 @@
 			camPos.x = Mathf.Clamp(target.myTransform.position.x,pos[0],pos[1]);
 			camPos.y = Mathf.Clamp(target.myTransform.position.y,pos[3],pos[2]);
 			camPos.z = -10f;
-			CameraController.Instance.myCamera.transform.DOMove(camPos,1f).SetEase(Ease.Linear).SetUpdate(true);
-			CameraController.Instance.myCamera.DOOrthoSize(4,1f).SetEase(Ease.Linear).SetUpdate(true);
+			MoveCamera(camPos,4f,1f);
 			target.myAnim.updateMode = AnimatorUpdateMode.UnscaledTime;
 			target.myAnim.Play("die_left");
 			yield return Timing.WaitForSeconds(2f);
 			// The die animation gets 2 seconds in unscaled time before time is frozen for the
 			// dialog.
 			Time.timeScale = 0f;
-			Unit.DialogEffect e = (Unit.DialogEffect)EffectSpawner.Instance.GetEffect((int)Unit.UnitManager.Effects.DialogEffect);
-			e.myTransform.position = target.transform.position + target.effectPoint;
-			e.liveTime = 0f;
-			e.Init("Fools... This is not the end.",textColor,textColor,Unit.DialogEffect.DIALOG_POSITION.UP_LEFT);
+			Unit.DialogEffect e = ShowDialog(target.transform.position + target.effectPoint,"Fools... This is not the end.",Unit.DialogEffect.DIALOG_POSITION.UP_LEFT);
 			yield return Timing.WaitForSeconds(2f);
 			// The same dialog effect is reused, and its text is swapped every 2 seconds.
 			e.myText.text = "We will be back and destroy you all!";
 			yield return Timing.WaitForSeconds(2f);
 			e.myText.text = "MWAHAHAHAHAHA!";
 			yield return Timing.WaitForSeconds(2f);
-			EffectSpawner.Instance.PushEffect(e);
+			HideDialog();
 			target.myAnim.Play("vanish");
 			yield return Timing.WaitForSeconds(1.5f);
-			CameraController.Instance.myCamera.transform.DOMove(new Vector3(0,0,-10f),0.5f).SetEase(Ease.Linear).SetUpdate(true);
-			CameraController.Instance.myCamera.DOOrthoSize(5.76f,0.5f).SetEase(Ease.Linear).SetUpdate(true);
-			yield return Timing.WaitForSeconds(1f);
+			MoveCamera(new Vector3(0,0,-10f),5.76f,0.5f);
+			yield return Timing.WaitForSeconds(1f);
+			EndCutscene();
+		}
+		/// <summary>
+		/// Closes the current UI and locks the camera and UI input for a cutscene.
+		/// </summary>
+		void BeginCutscene(){
+			inCutscene = true;
+			UIManager.Instance.CloseCurrentUI(true);
+			CameraController.Instance.cameraState = CameraController.CAMERA_STATE.LOCK;
+			UIManager.Instance.mainGraphicRaycaster.gameObject.SetActive(false);
+		}
+		/// <summary>
+		/// Hands back UI input, camera control and normal time scale after a cutscene.
+		/// </summary>
+		void EndCutscene(){
+			inCutscene = false;
 			UIManager.Instance.mainGraphicRaycaster.gameObject.SetActive(true);
 			CameraController.Instance.cameraState = CameraController.CAMERA_STATE.FREE;
 			GameController.Instance.SetTimeScale(1f);
+		}
+		/// <summary>
+		/// Tweens the camera to position and ortho size over duration. SetUpdate(true) keeps the
+		/// tweens on unscaled time, so they still run while timeScale is 0.
+		/// </summary>
+		void MoveCamera(Vector3 position,float size,float duration){
+			CameraController.Instance.myCamera.transform.DOMove(position,duration).SetEase(Ease.Linear).SetUpdate(true);
+			CameraController.Instance.myCamera.DOOrthoSize(size,duration).SetEase(Ease.Linear).SetUpdate(true);
+		}
+		/// <summary>
+		/// Takes a dialog effect from the spawner's pool, shows text at position and keeps it as
+		/// the active dialog until HideDialog hands it back.
+		/// </summary>
+		Unit.DialogEffect ShowDialog(Vector3 position,string text,Unit.DialogEffect.DIALOG_POSITION side){
+			HideDialog();
+			Unit.DialogEffect e = (Unit.DialogEffect)EffectSpawner.Instance.GetEffect((int)Unit.UnitManager.Effects.DialogEffect);
+			e.myTransform.position = position;
+			e.liveTime = 0f;
+			e.Init(text,textColor,textColor,side);
+			activeDialog = e;
+			return e;
+		}
+		void HideDialog(){
+			if(activeDialog != null){
+				EffectSpawner.Instance.PushEffect(activeDialog);
+				activeDialog = null;
+			}
+		}
+		void UnhookSpawnedBoss(){
+			if(spawnedBoss != null){
+				spawnedBoss.OnGetKilled -= N_OnGetKilled;
+				spawnedBoss = null;
+			}
 		}
 		void OnDestroy(){
 			// Kills only the coroutines tagged with this instance's ID and unsubscribes, which
 			// matters if the object is destroyed before the final wave.
 			Timing.KillCoroutines(GetInstanceID().ToString());
 			EventManager.NewWaveStarted-=EventManager_NewWaveStarted;
+			// A coroutine killed above may have been in the middle of a cutscene. Hand back the
+			// borrowed dialog, drop the hook on the spawned boss and give control back, so the
+			// game is not left frozen with the camera and UI input locked.
+			HideDialog();
+			UnhookSpawnedBoss();
+			if(inCutscene){
+				EndCutscene();
+			}
 		}
 		/// <summary>
 		/// Handler hooked onto the spawned enemy in _BossAppear. target is the killed unit and is
@@ -173,6 +228,9 @@
 		/// </summary>
 		void N_OnGetKilled (float damage, Unit.BaseUnit.DAMAGE_TYPE damageType, Unit.BaseUnit.ATTACK_TYPE attackType, Unit.BaseUnit attacker, Unit.BaseUnit target)
 		{
+			// The spawned enemy comes from the spawner's pool, so the hook is removed before the
+			// vanish plays; a later enemy reusing that object must not start it again.
+			UnhookSpawnedBoss();
 			Timing.RunCoroutine(_BossVanish(target),Segment.SlowUpdate,GetInstanceID().ToString());
 		}
 	}
